Upgrading a factory looks unfinished next to building one. Construction fills the progress bar and fades the building in. An upgrade shows the upgrade icon and the progress bar, but the bar never moves. When the upgrade finishes, the new building just snaps in. Loading a scene is also a problem: an upgraded factory gets its upgrade pad frame back, but it can show the wrong building for its level. Upgrades should fill the bar and fade the current building into the next one, the way construction does. A cancelled upgrade should look exactly as it did before. A loaded factory should always show the building for its level.

Construction and upgrades are handled very differently today. Construction gets a full visual treatment. `prepareForConstruct` makes sprite0 transparent. `onConstructProgress` then moves the progress bar and cross-fades spritePre into sprite0 by `progressPercent / 100`, and `onConstructDone` sets sprite0 and the supplies animation to full opacity. The upgrade path does less. `prepareForUpgrade` switches the bar texture to `IconUpgrade`, sets frame 0 and shows the bar. Nothing in the upgrade path calls `updateProgBar` again, so the bar stays empty for the whole upgrade. The building then changes all at once in `onUpgrade1Done`, `onUpgrade2Done` or `onUpgrade3Done`, which flip renderer flags directly.

There is a second, related gap on scene load. `OnNewSceneLoadedSubCall` sets `upgradePad` to `structureLevel` and rebuilds happiness and the demolition refund from the level. It does nothing about which of sprite0 to sprite3 is visible. The saved state probably carries `structureLevel` and not the enabled flags of four renderers. If so, a factory saved at level 2 comes back with the level-2 pad but the prefab's default building. The file treats `structureLevel` as the source of truth everywhere else, so the building should follow it too.

Both problems come from the same thing: "which building is shown for which level" is written out by hand in three places and missing from a fourth. I want one place that answers it. A small lookup maps a level to its sprite: sprite0 to sprite3 for 0 to 3, and null for anything else. The null case is what lets the code ask for "the next level" without special-casing level 3. On top of that, a routine shows only the sprite for a given level at full opacity and hides the other three. A third helper sets a sprite's alpha. It does nothing for a null sprite or outside play mode, matching how several methods in the file keep `renderer.material` writes behind `Application.isPlaying`.

With those helpers, the upgrade flow mirrors construction. In `prepareForUpgrade`, inside the existing `Application.isPlaying` block, the sprite for `structureLevel + 1` is set to alpha 0 first and only then enabled, so it never flashes opaque for a frame. Doing this outside play mode would enable an opaque sprite in the editor, because the alpha write is skipped there. Keeping it inside the play-mode block avoids that.

A new public `onUpgradeProgress(float progressPercent)` does two things. It always calls `updateProgBar`, so the bar fills even when there is nothing to fade. If there is a next sprite, it gives that sprite the progress fraction as alpha and gives the current level's sprite the remainder. Take a level-1 factory upgrading to level 2, reporting 40 percent. Today the bar sits at frame 0 and sprite1 is fully opaque. With the new handler, the bar is at frame 40, sprite2 has alpha 0.4 and sprite1 has alpha 0.6, the same split construction uses.

I clamp the fraction with `Mathf.Clamp01`. `onConstructProgress` does not clamp, but a progress value slightly over 100 should not push alpha above 1 or the remainder below 0. With the clamp, 120 percent gives alpha 1.0 and 0.0. `updateProgBar` still gets the raw value, as it does for construction, so the bar's behaviour is unchanged.

I also consider reusing `onConstructProgress` for upgrades and rejected it. It hard-codes sprite0, spritePre and `suppliesAnim`. Running it during an upgrade would fade the level-0 building and the supplies animation in and out, whatever the actual level. A separate handler keyed on `structureLevel` is the honest version. `suppliesAnim` is left alone during upgrades because it belongs to the factory at every level, not to one building sprite.

The finishers become short. Each one sets `structureLevel`, calls the show-only-this-level routine and then the shared `onUpgradeDone`. That ends any partial fade: the new sprite goes to alpha 1 and the old ones are hidden and reset to alpha 1. The reset matters because the next upgrade's fade should start from a clean, opaque current sprite. One small difference from today: `onUpgrade1Done` used to leave sprite2 and sprite3 untouched, and now it hides them explicitly. They should never be visible at level 1 anyway, so nothing a player sees changes except that the state is now guaranteed. The doc comment above the finishers currently says each one hides earlier levels and shows the new one. It needs rewording to match the new behaviour.

`onUpgradeCancel` needs care. Its comment says `structureLevel` and the sprites stay as they were. With the cross-fade, that is no longer true by default. Halfway through, the next sprite is enabled at some alpha and the current one is partly transparent. After the existing cancel and reimbursement calls, I call the same routine with the unchanged `structureLevel`. That hides the half-faded next sprite and restores the current one to full opacity, so "stays as it was" is true again. The comment is reworded to say so.

On scene load, `OnNewSceneLoadedSubCall` calls the routine after setting the pad frame, but only when `baseElementDone` is set. A factory that was never finished is still in its construction state, where sprite0 is meant to be transparent and spritePre visible. Forcing sprite0 opaque there would contradict `prepareForConstruct`. Example: a loaded factory with `structureLevel` 2 and `baseElementDone` true shows sprite2 alone at full opacity, alongside the existing pad frame 2 and the refund covering the construct cost plus upgrades 1 and 2.

There are a few edge cases. At level 3 there is no level-4 sprite. `prepareForUpgrade` skips the enable, and `onUpgradeProgress` only moves the bar. This probably never happens, since the upgrade jobs stop at "Upgrade3", but the null lookup makes it harmless either way. Outside play mode, the alpha helper is a no-op, so editor-time calls to the show routine only toggle renderer flags, as the old finishers did. The file header also describes upgrades as swapping sprites. I will update it to describe the cross-fade and the load-time restore.

One dependency still has to be checked. `onUpgradeProgress` is only useful if the upgrade jobs name it as their progress callback. That is probably the same way the construction job reaches `onConstructProgress` and the upgrade jobs reach `onUpgradeStart` and `onUpgradeCancel`. The method is public and follows the existing naming, so wiring it up should not require anything unusual. Nothing in `UISelectManager` changes: `structureLevel` and the supplies arrays keep their names and meaning.

A test should check four things. First, `prepareForUpgrade` at level 0 leaves sprite1 enabled at alpha 0. Second, `onUpgradeProgress(40)` gives sprite1 alpha 0.4 and sprite0 alpha 0.6, and puts the bar on frame 40. Third, `onUpgradeCancel` afterwards leaves only sprite0 enabled at alpha 1, with `structureLevel` still 0. Fourth, after `onUpgrade1Done`, only sprite1 is enabled and the pad is on frame 1. A load test should set `structureLevel` to 2 with `baseElementDone`, run the scene-load call, and check that sprite2 is the only visible building.

@@ -1,7 +1,8 @@
 /*
  * Runs a factory on a plot through its construction, three upgrade levels, demolition and supplies
- * jobs. Construction cross-fades spritePre into sprite0, and each upgrade swaps in sprite1,
- * sprite2 or sprite3 and moves the upgrade pad to the matching frame. The factory has a fixed
+ * jobs. Construction cross-fades spritePre into sprite0, and each upgrade cross-fades the current
+ * level's sprite into sprite1, sprite2 or sprite3 and moves the upgrade pad to the matching frame.
+ * Loading a scene shows the sprite for structureLevel again. The factory has a fixed
  * happiness of -25, shown on a sign only while levelManager.isHappyActive is set. The demolition
  * refund is half the construct cost plus half of each upgrade reached so far. When a supplies job
  * finishes, the first agent at the plot gets a fifth of the job's first cost as supplies, and the
@@ -50,6 +51,12 @@
     }
     //Note, first image is "empty pad", so an initial position of zero
     upgradePad.setFrame(structureLevel);
+    // Rebuild the building from structureLevel as well, so a loaded, upgraded factory shows the
+    // sprite of its level and not whatever the prefab had enabled. A factory still under
+    // construction keeps its construction look.
+    if(baseElementDone) {
+      showLevelSprite(structureLevel);
+    }
     
     // Happiness and the refund are rebuilt from the type and structureLevel, so an upgraded
     // factory that is loaded gets the upgrade refunds too.
@@ -101,6 +108,43 @@
     setBaseHappy(-25);
   }
   
+  /// <summary>
+  /// Returns the sprite that shows the factory at the given structure level, or null when the
+  /// level has no sprite (below 0 or above 3).
+  /// </summary>
+  GameObject getLevelSprite(int level) {
+    switch(level) {
+      case 0: return sprite0;
+      case 1: return sprite1;
+      case 2: return sprite2;
+      case 3: return sprite3;
+      default: return null;
+    }
+  }
+  
+  /// <summary>
+  /// Sets the alpha of a level sprite. Does nothing for a missing sprite or outside play mode,
+  /// the same as the other material color changes in this class.
+  /// </summary>
+  void setSpriteAlpha(GameObject sprite, float alpha) {
+    if(sprite == null || !Application.isPlaying) {
+      return;
+    }
+    sprite.renderer.material.color = new Color(1.0F, 1.0F, 1.0F, alpha);
+  }
+  
+  /// <summary>
+  /// Shows only the sprite for the given level at full opacity and hides the sprites of all other
+  /// levels. Hidden sprites are reset to full opacity too, so the next cross-fade starts clean.
+  /// </summary>
+  void showLevelSprite(int level) {
+    for(int i = 0; i <= 3; i++) {
+      GameObject sprite = getLevelSprite(i);
+      sprite.renderer.enabled = (i == level);
+      setSpriteAlpha(sprite, 1.0F);
+    }
+  }
+  
   void updateProgBar(float progressPercent) {
     progressBar.setFrame(Mathf.RoundToInt(progressPercent));
   }
@@ -209,10 +253,32 @@
     if(Application.isPlaying) {
       progressBarBg.renderer.material.SetTexture("_MainTex", IconUpgrade);
       progressBar.setFrame(0);
+      // The next level's sprite is made transparent before it is switched on, so
+      // onUpgradeProgress can fade it in over the current one without a flash.
+      GameObject nextSprite = getLevelSprite(structureLevel + 1);
+      if(nextSprite != null) {
+        setSpriteAlpha(nextSprite, 0.0F);
+        nextSprite.renderer.enabled = true;
+      }
     }
     controllingPlot.setJobProgress(0.0F);
     progressBarBg.renderer.enabled = true;
     progressBar.renderer.enabled = true;
+  }
+  
+  public void onUpgradeProgress(float progressPercent) {
+    updateProgBar(progressPercent);
+    
+    // Cross-fade like construction: at 40 percent the next level's sprite gets alpha 0.4 and the
+    // current level's sprite 0.6. A factory already at the last level has no next sprite, so only
+    // the progress bar moves.
+    GameObject nextSprite = getLevelSprite(structureLevel + 1);
+    if(nextSprite == null) {
+      return;
+    }
+    float alpha = Mathf.Clamp01(progressPercent / 100.0F);
+    setSpriteAlpha(nextSprite, alpha);
+    setSpriteAlpha(getLevelSprite(structureLevel), 1.0F - alpha);
   }
   
   public void onUpgradeStart() {
@@ -243,30 +309,24 @@
   }
   
   /// <summary>
-  /// Each upgrade finisher hides the sprites of the earlier levels, shows the new level's sprite
-  /// and then calls onUpgradeDone.
+  /// Each upgrade finisher stores the new level, shows only that level's sprite at full opacity,
+  /// which also ends any cross-fade left from onUpgradeProgress, and then calls onUpgradeDone.
   /// </summary>
   public void onUpgrade1Done() {
-    sprite0.renderer.enabled = false;
-    sprite1.renderer.enabled = true;
     structureLevel = 1;
+    showLevelSprite(structureLevel);
     onUpgradeDone(structureLevel);
   }
   public void onUpgrade2Done() {
-    sprite0.renderer.enabled = false;
-    sprite1.renderer.enabled = false;
-    sprite2.renderer.enabled = true;
     structureLevel = 2;
+    showLevelSprite(structureLevel);
     onUpgradeDone(structureLevel);
 
   }
   
   public void onUpgrade3Done() {
-    sprite0.renderer.enabled = false;
-    sprite1.renderer.enabled = false;
-    sprite2.renderer.enabled = false;
-    sprite3.renderer.enabled = true;
     structureLevel = 3;
+    showLevelSprite(structureLevel);
     onUpgradeDone(structureLevel);
 
   }
@@ -280,8 +340,10 @@
     }
     controllingPlot.jobManager.reimburseCosts(controllingPlot.activeJobInfo, controllingPlot);
     // Reimbursement passes the job info and the plot, then the job is cancelled. structureLevel
-    // and the sprites stay as they were.
+    // stays as it was, and the sprites go back to the current level's sprite at full opacity,
+    // which hides a half-faded next level.
     controllingPlot.cancelActiveJob(true);
+    showLevelSprite(structureLevel);
   }
   
   public void prepareForDemo(Plot plotObj) {
